When the assembly file exists but cannot be loaded (a truncated or half-written build, a locked file, a copy the dependency resolver cannot process), the exception escapes from Reset. That means it escapes the service constructor and Update as well. The service is then left half set up: IsEnabled can stay true with no assembly, and a loader or resolver may be left behind. The same happens when the similar-file lookup finds nothing. A failed load should be logged. Whatever was created should be released, the service should end disabled, and a later Update should behave predictably.

LoadAssembly checks only that the path exists. After that check it runs straight through several steps with no protection. It replaces originalPath with the result of GetAssemblySimilar and records the write time. It builds the dependency resolver, renames types, asks for the generated copy, creates a loader for that copy and loads it. Any of these calls can throw. The resolver probably has to read and rewrite the file, so a partly written build output is a realistic case. A corrupt image makes LoadFile throw, and a file still being written by the compiler can fail to open.

The exception has nowhere to go. LoadAssembly is called through OnResetLoad from Enable, and Enable is called from Reset. Reset runs inside the constructor and inside Update. So a bad file makes constructing the service throw, and it makes Update throw instead of returning true or false. The state left behind is also inconsistent. Enable sets IsEnabled to true before invoking OnResetLoad. When the invocation throws, the final line that sets IsEnabled from HasAssemblyEnabled never runs, and OnEnable is never raised. The loader created just before a failing LoadFile stays alive until some later Disable happens to unload it.

The similar-file lookup has its own gap. If GetAssemblySimilar returns null, originalPath becomes null and UpdateLastWrite then constructs a FileInfo from null, which throws ArgumentNullException. Even if that were survived, Name would later fail on the null path. IsChanged already treats a null similar result as changed, so the rest of the class expects this case to be possible. Only LoadAssembly mishandles it.

I want a failed load to behave like a missing file: assembly stays null, and Enable's last line turns IsEnabled back to false. For the similar lookup, I keep the result in a local and return early when it is null. That leaves originalPath as it was, so Name keeps working and IsChanged keeps reporting a change, and each Update then retries the load. The actual loading steps go inside a try. The catch logs through Error.WriteLine in the same style as the existing "Unload assembly error." message. It then clears assembly and locationPath, so Location does not point at a copy that was never loaded, and it releases whatever loader and resolver were already created.

That release is what DisAssembly already does, so I pull its body out into a private helper that both paths call. DisAssembly keeps clearing the assembly first and then calls the helper. The helper unloads the loader only when one exists, because a failure in the resolver constructor leaves no loader at all. It still nulls the loader inside the try, so a loader whose unload fails is kept exactly as before. It disposes the resolver outside the try, as before, and now also sets it to null. That matters because a failed load followed by a later Disable would otherwise dispose the same resolver twice. Skipping Unload for a null loader also covers a case reachable today. DisAssembly runs from Disable whenever IsEnabled is true, and a load that throws before creating a loader leaves IsEnabled true with no loader.

I considered catching the exception higher up, in Enable or Reset. That would leave the loader and resolver unreleased, because only LoadAssembly knows which of them it got to. Enable also raises the public OnEnable event, and handlers there should not have their exceptions swallowed by a catch meant for file problems. I am leaving LoadReferencedAssemblies outside the new try. By that point the main assembly is loaded, and most of its steps already catch and log their own failures. Throwing away a working assembly because one reference misbehaves would be a different policy, not this fix.

The write time is still recorded before the attempt. So a file that fails to load is not retried on every Update, only once it is written again, which is usually what a rebuild does. I update the comment in IsChanged to say the ticks come from the last load attempt, even a failed one. The Enable example comment and the constructor comment also need to mention the failure case, since they currently describe only the missing file.

Take a file that exists but is a truncated image, so LoadFile throws BadImageFormatException. Today, constructing the service throws that exception, and through Update the exception reaches the caller with IsEnabled left true. With the change, the error is logged and the loader is unloaded. assembly and locationPath are null, OnEnable is raised, and IsEnabled ends false, just as for a missing file. Update returns false until the file's write time changes.

In the second case the path exists but GetAssemblySimilar returns null. Today, UpdateLastWrite throws ArgumentNullException and originalPath is lost. With the change, originalPath is unchanged and IsEnabled ends false. Every Update sees a change and calls Reset, which retries.

A test should use a file with the right name but garbage content. It should assert that construction does not throw, that IsEnabled and HasAssemblyEnabled are false, and that Location is null. It should also assert that Update returns false until the file is touched and true afterwards. A second test should load a valid assembly, swap in a broken one, call Update, and check that the service ends disabled without throwing. It should then restore the valid file and confirm that a further Update enables it again.

@@ -85,7 +85,8 @@
             }
 
             // Wired before Reset so the first Reset can load the assembly; with AutoEnable
-            // defaulting to true, constructing a service loads it.
+            // defaulting to true, constructing a service loads it. A file that fails to load is
+            // logged and leaves the service disabled instead of failing the constructor.
             this.OnResetLoad += LoadAssembly;
             this.OnResetDisable += DisAssembly;
 
@@ -108,36 +109,66 @@
                 return;
             }
 
-            originalPath = AssemblyNameExtension.GetAssemblySimilar(originalPath, true);
+            // No similar file keeps the known path, so IsChanged reports a change and a later
+            // Update retries the load.
+            var similarPath = AssemblyNameExtension.GetAssemblySimilar(originalPath, true);
+            if (similarPath == null)
+            {
+                assembly = null;
+                return;
+            }
+            originalPath = similarPath;
+            // Recorded before loading, so a file that fails to load is retried by Update only
+            // after it is written again.
             UpdateLastWrite(originalPath);
 
-            // The resolver renames types in its copy, and the loader is created for that copy's
-            // path, not the original file.
-            assemblyDependencyResolver = new zalrator.Revit.UI.AssemblyDependency.Core.AssemblyDependencyResolver(originalPath);
-            assemblyDependencyResolver.RenameAssemblyTypes();
-            locationPath = assemblyDependencyResolver.GetGeneratedOriginalAssemblyPath();
-            assemblyLoader = AssemblyLoaderFactory.Create(locationPath);
-            assembly = assemblyLoader.LoadFile(locationPath);
+            try
+            {
+                // The resolver renames types in its copy, and the loader is created for that copy's
+                // path, not the original file.
+                assemblyDependencyResolver = new zalrator.Revit.UI.AssemblyDependency.Core.AssemblyDependencyResolver(originalPath);
+                assemblyDependencyResolver.RenameAssemblyTypes();
+                locationPath = assemblyDependencyResolver.GetGeneratedOriginalAssemblyPath();
+                assemblyLoader = AssemblyLoaderFactory.Create(locationPath);
+                assembly = assemblyLoader.LoadFile(locationPath);
+            }
+            catch (Exception ex)
+            {
+                // A broken or locked file must not escape Reset, Enable or Update; whatever was
+                // created is released and Enable then leaves the service disabled.
+                Error.WriteLine("Load assembly error.", ex, Error.ErrorLevel.ShowError);
+                assembly = null;
+                locationPath = null;
+                ReleaseLoader();
+                return;
+            }
             // Runs the module constructor and loads references and culture resources into the same
             // loader.
             LoadReferencedAssemblies(assembly);
         }
         private void DisAssembly()
         {
-            try
-            {
-                assembly = null;
-                // The assembly reference is cleared first, so it is null even when unloading
-                // fails.
-                AssemblyLoaderFactory.Unload(assemblyLoader);
+            // The assembly reference is cleared first, so it is null even when unloading fails.
+            assembly = null;
+            ReleaseLoader();
+        }
+        private void ReleaseLoader()
+        {
+            try
+            {
+                // A load that failed before creating a loader leaves nothing to unload.
+                if (assemblyLoader != null)
+                    AssemblyLoaderFactory.Unload(assemblyLoader);
                 assemblyLoader = null;
             }
             catch (Exception ex)
             {
                 Error.WriteLine("Unload assembly error.", ex, Error.ErrorLevel.ShowError);
             }
-            // Outside the try, so the resolver is disposed even after an unload error.
+            // Outside the try, so the resolver is disposed even after an unload error; cleared so
+            // a later release does not dispose it twice.
             assemblyDependencyResolver?.Dispose();
+            assemblyDependencyResolver = null;
         }
 
         /// <summary>
@@ -176,8 +207,8 @@
             IsEnabled = true;
             OnResetLoad?.Invoke();
             OnEnable?.Invoke();
-            // Example: if the file was missing, assembly stays null, so HasAssemblyEnabled is
-            // false and IsEnabled ends false.
+            // Example: if the file was missing, had no similar file or failed to load, assembly
+            // stays null, so HasAssemblyEnabled is false and IsEnabled ends false.
             IsEnabled = HasAssemblyEnabled;
         }
 
@@ -546,8 +577,8 @@
             FileInfo fileInfo = new FileInfo(locationAssembly);
             if (!fileInfo.Exists)
                 return true;
-            // Compares against the ticks recorded by the last load; any difference, including an
-            // older file, counts as changed.
+            // Compares against the ticks recorded by the last load attempt, even a failed one; any
+            // difference, including an older file, counts as changed.
             return GetLastWriteTicks(fileInfo) != lastWriteTicks;
         }
 
